The page template selector always takes its list and icon templates from two fixed resource keys, "ListViewTemplate" and "IconViewTemplate". Two selectors used in the same resource scope therefore cannot show different layouts, and a page has to publish its templates under exactly those names.

Let whoever declares a selector in XAML or code give it its own templates, through settable properties called ListTemplate and IconTemplate. Each should be optional and independent of the other. Where one is not set, the existing key lookup must keep working exactly as it does today, including what happens when the key is missing.

The selector decides between two layouts by comparing ViewCollectionComboBox_SelectedItem with "List" and "Icon". In each case it calls FindResource on the element with a literal key, "ListViewTemplate" or "IconViewTemplate", and casts the result to DataTemplate. The mode comes from the view model, but the template behind each mode is fixed by name inside the selector. Nothing on an instance can change it, so every instance behaves the same for a given element.

That becomes awkward as soon as one page wants two differently styled areas. FindResource searches from the element outwards, so a nested resource dictionary can redefine a key for part of a page. That works, but it means shadowing a resource only to get past a literal string. Two selectors whose elements resolve resources from the same scope still end up with the same templates.

I want the choice to sit on the selector instance, so I give it two plain DataTemplate properties, ListTemplate and IconTemplate. This is the usual shape for a WPF selector: the XAML that declares it can point each property at a template with a resource reference, or write the template inline. Both properties start as null, and null means that the key lookup applies, so an existing declaration that sets neither needs no alteration.

The alternative that the code itself suggests is to make the two key strings settable. That would keep everything going through FindResource, but each page would still have to publish its templates under some key, and a mistyped key would only show up when the lookup throws. A direct template reference avoids both. I also considered ordinary dependency properties, but DataTemplateSelector is not a dependency object, so binding or dynamic resource references on these properties are not on offer. Simple properties are enough, as long as their documentation says to set them before the page is shown. Setting one later does not make WPF ask the selector again.

Both branches need the same rule: use the assigned template if there is one, otherwise look up the key. I put it in a small private static method, ResolveTemplate, so that the two modes cannot drift apart. It takes the assigned template, the element and the key, and returns early when the assigned template is not null. That early return matters, because the lookup must not run at all in that case. If it ran first, a page that supplies its own template would still fail for lack of a resource it does not need.

Take the mode "Icon" with no "IconViewTemplate" resource in reach. Today FindResource throws, the exception lands in the catch, its message is logged, and the page gets the empty template. With IconTemplate set to some template A, the new lines return A and never search. With IconTemplate left null, the lookup throws just as before and ends in the same catch, since ResolveTemplate handles no exceptions itself. For the mode "List" with ListTemplate null and the resource present, the result is the same template object as today.

A few edges stay as they are. A resource found under the key that is not a DataTemplate still comes back as null from the cast. The properties are independent, so setting only ListTemplate leaves the icon mode on its key. A mode other than the two still reaches neither branch, so an assigned template does not turn into a general fallback. The element is probably checked for null before these branches, and I leave that condition alone, even though an assigned template would not strictly need an element.

A test should pin down four cases with a FrameworkElement as container: each mode with its property set and no matching resource, which must return the assigned instance, and each mode with the property null and the resource present, which must return the resource. One more with only one property set would prove the independence, and one with neither a property nor a resource would hold the empty-template fallback in place.

@@ -1,6 +1,7 @@
 /*
  * Chooses a WPF data template for a page from the view mode held in its view model, falling back
- * to an empty template when no mode applies.
+ * to an empty template when no mode applies. The template for each mode can be assigned on the
+ * selector itself; a mode without an assigned template uses a fixed resource key.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,20 @@
     /// </summary>
     public class PageTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for the "List" mode. When it is null, the template is looked up
+        /// under the "ListViewTemplate" resource key. Set it before the page is shown, because a
+        /// template that has already been selected is not refreshed.
+        /// </summary>
+        public DataTemplate ListTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for the "Icon" mode. When it is null, the template is looked up
+        /// under the "IconViewTemplate" resource key. Set it before the page is shown, because a
+        /// template that has already been selected is not refreshed.
+        /// </summary>
+        public DataTemplate IconTemplate { get; set; }
+
         /// <summary>
         /// SelectTemplate method to select the page template.
         /// </summary>
@@ -47,13 +62,13 @@
 
                         if (PageViewModel.ViewCollectionComboBox_SelectedItem.Equals("List"))
                         {
-                            // FindResource throws when the key is not found, which lands in the
-                            // catch below.
-                            dataTemplate = element.FindResource("ListViewTemplate") as DataTemplate;
+                            // With no assigned template, a key that is not found throws, which
+                            // lands in the catch below.
+                            dataTemplate = ResolveTemplate(ListTemplate, element, "ListViewTemplate");
                         }
                         else if (PageViewModel.ViewCollectionComboBox_SelectedItem.Equals("Icon"))
                         {
-                            dataTemplate = element.FindResource("IconViewTemplate") as DataTemplate;
+                            dataTemplate = ResolveTemplate(IconTemplate, element, "IconViewTemplate");
                         }
                     }
                 }
@@ -66,5 +81,23 @@
 
             return dataTemplate;
         }
+
+        /// <summary>
+        /// ResolveTemplate method to take the assigned template or look one up by its resource key.
+        /// </summary>
+        /// <param name="assignedTemplate">The template set on the selector, or null</param>
+        /// <param name="element">The element the resource lookup goes through</param>
+        /// <param name="resourceKey">The key to look up when no template is assigned</param>
+        /// <returns>Returns a DataTemplate</returns>
+        private static DataTemplate ResolveTemplate(DataTemplate assignedTemplate, FrameworkElement element, String resourceKey)
+        {
+            if (assignedTemplate != null)
+            {
+                // No lookup here, so the resource key does not have to exist.
+                return assignedTemplate;
+            }
+
+            return element.FindResource(resourceKey) as DataTemplate;
+        }
     }
 }
